Building the search tree for the saved configuration spells out the same walk separately for PathOne, PathTwo and PathThree, so any rule about runs or empty parts has to be kept right three times. The result is also not fully determined: entries with identical paths may be listed in any order, and names that the sort treats as equal although they differ can split one name into several nodes. Build every level by the same rules, give each distinct name a single node under its parent, and keep identical paths in search-list order. Otherwise the tree and its saved shape stay as they are.

The tree builder takes the search entries, sorts them by PathOne, PathTwo and PathThree, and turns runs of equal values into nodes. What each level does is simple: find the end of the run, give the entries whose path stops here to the node itself, and build children from the rest. The present code says this once for PathOne, again for PathTwo, and a third time in a shorter form for PathThree, each with its own scan for the next run.

The copies differ in almost nothing but the property they read and the name of the bound. AddTreeListFromPathOne_GetNext and AddTreeListFromPathTwo_GetNext are the same loop over different fields, and the two helpers that collect entries with an empty next part match statement for statement. A correction to one of them is easy to forget in the other, and nothing in the structure would reveal the slip.

There are two weaknesses in the result as well, and both sit in the comparison. CmpByPath returns 0 for two entries with identical paths, and Array.Sort is not stable, so their order is open. The comment beside the sort admits that the order of numbers within a SearchInfoIdx is not guaranteed. Saving an unchanged search list could therefore, in principle, give a different file from one runtime to another.

The second weakness is subtler. The sort uses string.Compare with two arguments, which follows the current culture, while the run scans use the != operator, which is ordinal. Culture rules can call two different strings equal, the usual case being an accented letter stored as one character or as a base letter plus a combining mark. The comparer then goes on to PathTwo as if PathOne matched, and the two spellings can interleave.

Take three entries with an empty PathThree: position 0 is composed "café" with PathTwo A, position 1 is the decomposed spelling with PathTwo B, and position 2 is composed "café" with PathTwo C. Under a culture that equates the spellings, today's sort leaves them as 0, 1, 2. The scan sees a change at every step, so the top level gets three nodes, two of them with exactly the same name. That breaks the assumption, stated above the scan, that equal PathOne values are adjacent.

With the new comparison, a culture tie on a part is settled by string.CompareOrdinal before the next part is looked at. The plain "e" of the decomposed form sorts below the single accented character, so the order becomes 1, 0, 2. The top level then has two nodes: the decomposed name with child B holding [1], and the composed name with children A holding [0] and C holding [2]. Each distinct name has one node, which is what the builder is meant to produce.

I could switch the comparison to ordinal altogether, which would be shorter. That would reorder ordinary names, because an ordinal sort puts every uppercase ASCII letter before every lowercase one, and people would probably notice the tree changing order. Using ordinal only to break a culture tie leaves every pair that the culture already separates exactly where it is. Going the other way, and making the scans culture-aware, would merge distinct names under whichever spelling came first, which loses information.

When all three parts match, the comparer falls back to the entry's index, its position in the list the caller supplied. Two entries A|B|C at positions 4 and 7 now always give leaf C with [4, 7], whereas today [7, 4] is equally permitted. Since every index is different, only an entry compared with itself yields 0, and the instability of Array.Sort no longer matters. A stable LINQ ordering would also settle this, but the index is already carried alongside each entry.

For the walk itself I want one set of methods that take a level. An array of small delegates, KPathParts, holds the three parts in tree order, and both the comparer and the builder go through it. That keeps the sort order and the nesting order from drifting apart. Reading a part through a delegate costs a little more than a direct property read, but that should be negligible next to serialising the configuration and writing it to disk.

The only real difference between the levels is that PathThree has nothing beneath it. PathEndsAt absorbs that: it is true at the last level, and otherwise true when the next part is empty. At the last level every entry of the run is then collected and the node becomes a leaf with a null Child, just as the dedicated PathThree code does now. I prefer this to a separate branch for the last level, which would bring back part of the duplication.

The ordinary example in the comments is a good check on the shape. Sorted entries A|""|"" at 0, A|B|"" at 1 and A|B|C at 2 give node A with [0], child B with [1] and grandchild C with [2], both now and afterwards. With A|B|C alone, A and B have a null SearchInfoIdx, not an empty list, and C has [0]. Those nulls probably reach the saved JSON, so I keep the distinction on purpose.

Some odd inputs should keep their present behaviour. A null PathTwo still fails when its Length is read, because I am not giving null a new meaning here. An entry with an empty PathTwo but a filled PathThree still counts for the PathOne node, and PathThree still influences its place in that node's list. So A|""|x at 0 and A|""|"" at 1 give [1, 0] today and will continue to do so; the promise of list order covers identical paths only.

The front-of-run assumption holds at every level. The empty string compares below any visible text, and where a culture ignores a character entirely and ties it with the empty string, the ordinal step now puts the empty string first. The collecting helper can therefore stop at the first path that goes deeper without missing one that ends here. The recursion is bounded by the three parts, so depth is no concern. Callers only go through the service's public methods, and none of those signatures change.

Tests should pin down the tree for a mixed list covering all three depths, including which nodes have a null SearchInfoIdx or a null Child. A list of a few dozen identical paths should come back in ascending positions, since a very small array may happen to sort stably anyway. The two spellings of "café" deserve a case of their own under a fixed culture, asserting two top-level nodes. An empty search list should still give an empty tree.

@@ -4,8 +4,8 @@
  * the one passed to the constructor. WriteConfigFile stamps the current version, rebuilds the tree
  * from the update's search list, merges the update over the previously read data with
  * AsJsonInfo.Update, and overwrites the file. The tree builder sorts entries by PathOne, PathTwo
- * and PathThree, then walks the sorted array once, turning runs of equal values into nodes three
- * levels deep.
+ * and PathThree, then turns each run of equal values into a node, using the same code for each of
+ * the three levels.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
     protected readonly object _lockStreamReaderWriter = new object();
     private readonly string KConfigDirPart = "AppData\\Local\\Sony\\MasManager\\Config";
     private readonly string KConfigFname = "MasManager.config";
+
+    /// <summary>
+    /// The parts of a path in tree order: the part at position n names the nodes at level n. Both
+    /// the sort and the tree builder go by this array.
+    /// </summary>
+    private static readonly Func<AsJsonInfoSearch, string>[] KPathParts =
+    {
+      search => search.PathOne,
+      search => search.PathTwo,
+      search => search.PathThree
+    };
 
     /// <summary>
     /// Pairs an entry with its position in the caller's list, so the sort can reorder entries while
@@ -235,8 +246,8 @@
     private List<AsJsonInfoTree> GenTreeListMain(List<SearchPlusInfo> plusList)
     {
       var workAry = plusList.ToArray();
-      // Array.Sort is not stable, so entries with identical paths may come out in any order. The
-      // order of numbers within a SearchInfoIdx is therefore not guaranteed.
+      // Array.Sort is not stable, but CmpByPath falls back to the position in the caller's list, so
+      // entries with identical paths always keep the order they have there.
       Array.Sort(workAry, CmpByPath);
       var treeList = new List<AsJsonInfoTree>();
       int index = 0;
@@ -244,108 +255,112 @@
       // after one call per distinct PathOne.
       while(index < workAry.Length)
       {
-        AddTreeListFromPathOne(workAry, ref index, treeList);
+        AddTreeNode(workAry, ref index, workAry.Length, 0, treeList);
       }
 
       return treeList;
     }
 
     /// <summary>
-    /// Null compares below any string and the empty string below any non-empty one. Within a
-    /// PathOne run, entries with an empty PathTwo therefore come first, and the builders below rely
-    /// on this.
+    /// Null compares below any string and the empty string below any non-empty one. Within a run,
+    /// entries whose next part is empty therefore come first, and the builders below rely on this.
+    /// Only an entry compared with itself gives 0.
     /// </summary>
     private static int CmpByPath(SearchPlusInfo a, SearchPlusInfo b)
     {
-      int ret = string.Compare(a.search.PathOne, b.search.PathOne);
-      if (ret != 0)
-      {
-        return ret;
-      }
-
-      ret = string.Compare(a.search.PathTwo, b.search.PathTwo);
-      if (ret != 0)
-      {
-        return ret;
-      }
-
-      ret = string.Compare(a.search.PathThree, b.search.PathThree);
-      return ret;
-    }
-
-    /// <summary>
-    /// Builds one top-level node for the run [index, nextPathOne). For example, sorted entries
+      foreach (var part in KPathParts)
+      {
+        string partA = part(a.search);
+        string partB = part(b.search);
+        int ret = string.Compare(partA, partB);
+        if (ret == 0)
+        {
+          // Culture rules can call different strings equal, but the builders tell them apart with
+          // !=, so the tie is settled here to keep each run in one piece.
+          ret = string.CompareOrdinal(partA, partB);
+        }
+        if (ret != 0)
+        {
+          return ret;
+        }
+      }
+
+      return a.index.CompareTo(b.index);
+    }
+
+    /// <summary>
+    /// Builds one node at level for the run [index, nextRun). At level 0, for example, the entries
     /// A|""|"" (index 0), A|B|"" (1) and A|B|C (2) give node A with SearchInfoIdx [0], child B with
     /// [1], and grandchild C with [2].
     /// </summary>
-    private void AddTreeListFromPathOne(SearchPlusInfo[] workAry, ref int index, List<AsJsonInfoTree> treeList)
+    private void AddTreeNode(SearchPlusInfo[] workAry, ref int index, int end, int level, List<AsJsonInfoTree> treeList)
     {
       int originIndex = index;
       int currIndex = index;
-      int nextPathOne = AddTreeListFromPathOne_GetNext(workAry, currIndex);
-      // This stays null when the run has no entry with an empty PathTwo, so the node's
+      int nextRun = AddTreeNode_GetNext(workAry, currIndex, end, level);
+      // This stays null when no path in the run ends at this level, so the node's
       // SearchInfoIdx is null rather than an empty list.
       List<int> searchInfoIdx = null;
-      /* PathOne only */
-      if (workAry[currIndex].search.PathTwo.Length == 0)
-      {
-        // The entries with an empty PathTwo sit at the front of the run; the helper collects them
-        // and returns the position of the first entry that has a PathTwo.
-        int tmp = currIndex;
-        AddTreeListFromPathOne_EmptyPathTwo(workAry, ref tmp, nextPathOne, out searchInfoIdx);
-        currIndex = tmp;
+      /* Paths ending at this level */
+      if (PathEndsAt(workAry[currIndex], level))
+      {
+        // These entries sit at the front of the run; the helper collects them and moves currIndex
+        // to the first entry whose path goes deeper.
+        AddTreeNode_PathEnd(workAry, ref currIndex, nextRun, level, out searchInfoIdx);
       }
       /* Others */
-      if (currIndex < nextPathOne)
-      {
-        AddTreeListFromPathOne_Main(workAry, originIndex, currIndex, nextPathOne, searchInfoIdx, treeList);
-      }
-      /* PathTwo, PathThree Empty */
+      if (currIndex < nextRun)
+      {
+        AddTreeNode_Main(workAry, originIndex, currIndex, nextRun, level, searchInfoIdx, treeList);
+      }
+      /* Nothing deeper */
       else
       {
-        // Reached only when every entry in the run has an empty PathTwo, so the node is a leaf.
+        // Reached only when every path in the run ends at this level, so the node is a leaf.
         var tree = new AsJsonInfoTree
         {
-          Name = workAry[originIndex].search.PathOne,
+          Name = KPathParts[level](workAry[originIndex].search),
           SearchInfoIdx = searchInfoIdx,
           Child = null
         };
         treeList.Add(tree);
       }
 
-      index = nextPathOne;
-    }
-
-    /// <summary>
-    /// This linear scan relies on the sort having placed equal PathOne values next to each other.
-    /// </summary>
-    private int AddTreeListFromPathOne_GetNext(SearchPlusInfo[] workAry, int start)
-    {
-      string compare = workAry[start].search.PathOne;
-      for (int i = start + 1; i < workAry.Length; i++)
-      {
-        if (workAry[i].search.PathOne != compare)
+      index = nextRun;
+    }
+
+    /// <summary>
+    /// This linear scan relies on the sort having placed equal values at level next to each other.
+    /// It stops at end, so a run never crosses into the next run of the level above.
+    /// </summary>
+    private int AddTreeNode_GetNext(SearchPlusInfo[] workAry, int start, int end, int level)
+    {
+      var part = KPathParts[level];
+      string compare = part(workAry[start].search);
+      for (int i = start + 1; i < end; i++)
+      {
+        if (part(workAry[i].search) != compare)
         {
           return i;
         }
       }
 
-      return workAry.Length;
-    }
-
-    /// <summary>
-    /// index starts at nextPathOne, meaning the whole run was consumed; it is moved back only if an
-    /// entry with a PathTwo is found.
-    /// </summary>
-    private void AddTreeListFromPathOne_EmptyPathTwo(SearchPlusInfo[] workAry, ref int index, int nextPathOne, out List<int> searchInfoIdx)
+      return end;
+    }
+
+    /// <summary>
+    /// index is first set to nextRun, meaning the whole run was consumed; it is moved back only if
+    /// an entry whose path goes deeper is found.
+    /// </summary>
+    private void AddTreeNode_PathEnd(SearchPlusInfo[] workAry, ref int index, int nextRun, int level, out List<int> searchInfoIdx)
     {
       int originIndex = index;
-      index = nextPathOne;
+      index = nextRun;
       searchInfoIdx = new List<int>();
-      for (int i = originIndex; i < nextPathOne; i++)
+      for (int i = originIndex; i < nextRun; i++)
       {
         /* Others */
-        if (workAry[i].search.PathTwo.Length > 0)
+        if (!PathEndsAt(workAry[i], level))
         {
           index = i;
           return;
@@ -356,162 +371,32 @@
     }
 
     /// <summary>
-    /// Children are built from [start, nextPathOne), the part of the run that has a PathTwo.
-    /// </summary>
-    private void AddTreeListFromPathOne_Main(SearchPlusInfo[] workAry, int origin, int start, int nextPathOne, List<int> searchInfoIdx, List<AsJsonInfoTree> treeList)
+    /// Children are built from [start, nextRun), the part of the run whose paths go below level.
+    /// </summary>
+    private void AddTreeNode_Main(SearchPlusInfo[] workAry, int origin, int start, int nextRun, int level, List<int> searchInfoIdx, List<AsJsonInfoTree> treeList)
     {
       var tree = new AsJsonInfoTree
       {
-        Name = workAry[origin].search.PathOne,
+        Name = KPathParts[level](workAry[origin].search),
         SearchInfoIdx = searchInfoIdx,
         Child = new List<AsJsonInfoTree>()
       };
       treeList.Add(tree);
 
       int index = start;
-      while (index < nextPathOne)
-      {
-        AddTreeListFromPathTwo(workAry, ref index, nextPathOne, tree.Child);
-      }
-    }
-
-    /// <summary>
-    /// Same pattern one level down, with nextPathOne as the bound so that a PathTwo run never
-    /// crosses into another PathOne run.
-    /// </summary>
-    private void AddTreeListFromPathTwo(SearchPlusInfo[] workAry, ref int index, int nextPathOne, List<AsJsonInfoTree> treeList)
-    {
-      int originIndex = index;
-      int currIndex = index;
-      int nextPathTwo = AddTreeListFromPathTwo_GetNext(workAry, currIndex, nextPathOne);
-      List<int> searchInfoIdx = null;
-      /* PathTwo only */
-      if (workAry[currIndex].search.PathThree.Length == 0)
-      {
-        // The entries with an empty PathThree come first in this PathTwo run; their indices go on
-        // the PathTwo node itself.
-        int tmp = currIndex;
-        AddTreeListFromPathTwo_EmptyPathThree(workAry, ref tmp, nextPathTwo, out searchInfoIdx);
-        currIndex = tmp;
-      }
-      /* Others */
-      if (currIndex < nextPathTwo)
-      {
-        AddTreeListFromPathTwo_Main(workAry, originIndex, currIndex, nextPathTwo, searchInfoIdx, treeList);
-      }
-      /* PathThree Empty */
-      else
-      {
-        // Every entry in this PathTwo run has an empty PathThree, so the node has no children.
-        var tree = new AsJsonInfoTree
-        {
-          Name = workAry[originIndex].search.PathTwo,
-          SearchInfoIdx = searchInfoIdx,
-          Child = null
-        };
-        treeList.Add(tree);
-      }
-
-      index = nextPathTwo;
-    }
-
-    private int AddTreeListFromPathTwo_GetNext(SearchPlusInfo[] workAry, int start, int nextPathOne)
-    {
-      string compare = workAry[start].search.PathTwo;
-      for (int i = start + 1; i < nextPathOne; i++)
-      {
-        if (workAry[i].search.PathTwo != compare)
-        {
-          return i;
-        }
-      }
-
-      return nextPathOne;
-    }
-
-    private void AddTreeListFromPathTwo_EmptyPathThree(SearchPlusInfo[] workAry, ref int index, int nextPathTwo, out List<int> searchInfoIdx)
-    {
-      int originIndex = index;
-      index = nextPathTwo;
-      searchInfoIdx = new List<int>();
-      for (int i = originIndex; i < nextPathTwo; i++)
-      {
-        /* Others */
-        if (workAry[i].search.PathThree.Length > 0)
-        {
-          index = i;
-          return;
-        }
-
-        searchInfoIdx.Add(workAry[i].index);
-      }
-    }
-
-    /// <summary>
-    /// By the time this runs, the entries with an empty PathThree have been skipped, so every child
-    /// gets a non-empty PathThree name.
-    /// </summary>
-    private void AddTreeListFromPathTwo_Main(SearchPlusInfo[] workAry, int origin, int start, int nextPathTwo, List<int> searchInfoIdx, List<AsJsonInfoTree> treeList)
-    {
-      var tree = new AsJsonInfoTree
-      {
-        Name = workAry[origin].search.PathTwo,
-        SearchInfoIdx = searchInfoIdx,
-        Child = new List<AsJsonInfoTree>()
-      };
-      treeList.Add(tree);
-
-      int index = start;
-      while (index < nextPathTwo)
-      {
-        AddTreeListFromPathThree(workAry, ref index, nextPathTwo, tree.Child);
-      }
-    }
-
-    /// <summary>
-    /// At the third level, each run of equal PathThree values becomes exactly one leaf.
-    /// </summary>
-    private void AddTreeListFromPathThree(SearchPlusInfo[] workAry, ref int index, int nextPathTwo, List<AsJsonInfoTree> treeList)
-    {
-      int currIndex = index;
-      int nextPathThree = AddTreeListFromPathThree_GetNext(workAry, currIndex, nextPathTwo);
-      AddTreeListFromPathThree_Main(workAry, currIndex, nextPathThree, treeList);
-
-      index = nextPathThree;
-    }
-
-    private int AddTreeListFromPathThree_GetNext(SearchPlusInfo[] workAry, int start, int nextPathTwo)
-    {
-      string compare = workAry[start].search.PathThree;
-      for (int i = start + 1; i < nextPathTwo; i++)
-      {
-        if (workAry[i].search.PathThree != compare)
-        {
-          return i;
-        }
-      }
-
-      return nextPathTwo;
-    }
-
-    /// <summary>
-    /// The leaf lists the original positions of all entries in [start, nextPathThree); for example,
-    /// two entries A|B|C at positions 4 and 7 give leaf C with [4, 7] in sorted order.
-    /// </summary>
-    private void AddTreeListFromPathThree_Main(SearchPlusInfo[] workAry, int start, int nextPathThree, List<AsJsonInfoTree> treeList)
-    {
-      var searchInfoIdx = new List<int>();
-      for (int i = start; i < nextPathThree; i++)
-      {
-        searchInfoIdx.Add(workAry[i].index);
-      }
-      var tree = new AsJsonInfoTree
-      {
-        Name = workAry[start].search.PathThree,
-        SearchInfoIdx = searchInfoIdx,
-        Child = null
-      };
-      treeList.Add(tree);
+      while (index < nextRun)
+      {
+        AddTreeNode(workAry, ref index, nextRun, level + 1, tree.Child);
+      }
+    }
+
+    /// <summary>
+    /// True at the last level, where nothing can follow, and otherwise when the next part is empty.
+    /// </summary>
+    private static bool PathEndsAt(SearchPlusInfo plus, int level)
+    {
+      int nextLevel = level + 1;
+      return nextLevel == KPathParts.Length || KPathParts[nextLevel](plus.search).Length == 0;
     }
 
     #endregion
